Entering a missed punch for a shift that runs past midnight records it on the wrong day: a forgotten 06:00 out punch lands before the 22:00 in punch it should close. The punch should get the day that fits the shift, and the employee should confirm any day other than the row's own before it is sent.

The tap handler takes one day for the row, from the in punch, else the out punch, else the work date, and adds the typed time to it. Nothing compares the result with the punch the row already has. With an in punch at 22:00 on 4 March and 06:00 typed for the out punch, the present code yields 4 March 06:00, sixteen hours before the shift begins. The mirror case fails too: an out punch at 06:00 on 5 March with 22:00 typed yields 5 March 22:00, after the shift has ended.

The existing punch already settles the question, so I would rather derive the day than add a date question to every tap. If the out punch is missing and the typed time falls before the in punch, it moves to the next day; if the in punch is missing and the typed time falls after the out punch, it moves to the day before. The two examples become 5 March 06:00 and 4 March 22:00. An in punch at 08:00 with 16:30 typed stays on its day and prompts nothing further.

The same rule would also move a slip, such as 05:00 typed for 17:00 after an 08:00 start. That is why a punch that ends up on another day is shown with its date, and Cancel drops it before the loading indicator starts. This check also catches an entry like 8, which TimeSpan.TryParse reads as eight days and which today goes out without a question. A row with neither punch compares against null, which is false, so it keeps the work date.

The date string, time string and DateTime sent all come from dPunch, so they move together. Tests should pin both overnight directions, a daytime entry without the extra question, a time equal to the existing punch staying on its day, and Cancel sending nothing. An in punch that carries seconds counts as later than the same typed minute; that seems acceptable, since the confirmation appears there too.

@@ -1,8 +1,10 @@
 /*
  * Shows the signed-in employee's timesheet rows for the daily period that have a time entry but
  * lack an in or out punch, and lets the user type in the missing time. The list is fetched again
- * on every Appearing. Tapping a row prompts for an HH:mm time and joins it to the row's day. The
- * result goes to App.Context as one unconfirmed punch, and a success reloads the list. Failed
+ * on every Appearing. Tapping a row prompts for an HH:mm time and joins it to the row's day, or to
+ * the day next to it when the shift runs past midnight. A punch on another day than the row's has
+ * to be confirmed first. The result goes to App.Context as one unconfirmed punch, and a success
+ * reloads the list. Failed
  * calls and exceptions both end in an error alert, and the exception path also stops the loading
  * indicator.
  */
@@ -43,7 +45,7 @@
                     return;
                 // The day is taken from the in punch, else the out punch, else the work date. For
                 // example, a row with only an out punch gives that punch's day at midnight, and an
-                // entry of 08:15 then gives that day at 08:15.
+                // entry of 08:15 then starts out as that day at 08:15.
                 DateTime dDay = (oRow.dIn ?? oRow.dOut ?? oRow.dWorkDate).Date;
                 string cTime = await DisplayPromptAsync(AppResources.MissedPunch, AppResources.Time + " (HH:mm)", AppResources.OK, AppResources.Cancel, "HH:mm");
                 TimeSpan tTime;
@@ -54,6 +56,16 @@
                 // The sum takes its kind from dDay, so it is reset here to make the punch carry no
                 // local or UTC marking.
                 DateTime dPunch = DateTime.SpecifyKind(dDay + tTime, DateTimeKind.Unspecified);
+                // A shift may run past midnight: an out punch typed earlier than the in punch is of
+                // the next day, and an in punch typed later than the out punch is of the day before.
+                // A punch that the row does not have is null, and the comparison is then false.
+                if (oRow.lMissingOutPunch == true && dPunch < oRow.dIn)
+                    dPunch = dPunch.AddDays(1);
+                else if (oRow.lMissingInPunch == true && dPunch > oRow.dOut)
+                    dPunch = dPunch.AddDays(-1);
+                // A punch on another day than the row's is only sent once the user agrees to its date.
+                if (dPunch.Date != dDay && !await DisplayAlert(AppResources.MissedPunch, dPunch.ToString("g"), AppResources.OK, AppResources.Cancel))
+                    return;
                 LoadingIndicator.IsRunning = true;
                 // The punch is sent as a one-element list. It carries the date and time both as a
                 // DateTime and as MM/dd/yyyy and HH:mm strings, plus the tapped row's pay code.
